The troop level on a ship button is always drawn as one asterisk per level, so the text grows without limit and a high level becomes a long row that is hard to count at a glance. Let a button be set up with a limit on the row: up to it the asterisks stay, above it the level shows compactly as a number. Buttons without a limit must look as they do today.

When troopLevel differs from the cached _troopLevel, Init builds starStr by appending one "*" for each level and assigns it to troopLevelLabelUi. Nothing bounds that loop. Level 3 gives ***, which reads instantly, but level 12 gives ************, which a player has to count and which may well not fit the space the label has. The text length follows the level directly, so the problem grows with every upgrade.

I want the limit to be a setting on the button, next to the label references and troopType, because the room for the row is a matter of layout. ShippingWindow keeps its buttons in two arrays, shipButtons and trojanButtons, so a public field lets each button carry its own limit. A further parameter on Init would push a layout decision onto every caller, and a fixed constant would change the look of buttons nobody has asked to change. So I add maxLevelStars with a default of 0, meaning no limit. Existing buttons that have no stored value for it take that default and keep their present text.

Above the limit I show the number followed by a single asterisk. Merely cutting the row off would be simpler, but then levels 6 and 12 would look identical under a limit of 5, and the label would be wrong instead of just long. With a limit of 5, level 5 still gives *****, level 6 gives 6* and level 12 gives 12*. With the limit at 0, level 12 gives the same twelve asterisks as now. The number goes in front because the count label already uses the form x followed by a number, and a leading asterisk could be mistaken for another multiplier.

The comparison has to be strict, so that a level equal to the limit keeps its row. A zero or negative limit both count as unlimited, and a zero or negative level still yields an empty string, since the loop does not run and such a level never exceeds a positive limit. Moving the choice of text into a small private method, GetLevelText, leaves Init with only the cache check and the assignment. That check stays as it is, so a first call with level 0 still does not touch the label. It also means that changing the limit while the game runs has no effect until the level next changes; for a value set up in the Inspector that is acceptable, and I say so beside the field.

A test should pin the boundary: with a limit of 5, levels 5 and 6 give ***** and 6*. It should also check that a limit of 0 leaves level 12 as a full row, and that going from level 6 back to 3 brings the asterisks back as ***. The comment above the level check promises one asterisk per level, so it has to change too.

@@ -19,6 +19,13 @@
     public UILabel troopCountLabelUi;
     public UILabel troopLevelLabelUi;
     public Player.Troop.TroopType troopType = Player.Troop.TroopType.NONE;
+
+    ///////////////////////////////////////////////////////////////////////
+    //// Options                                                         //
+    ///////////////////////////////////////////////////////////////////////
+    // Longest row of asterisks shown for a level; higher levels are shown as a number. 0 or less
+    // means no limit. A change made at run time shows only once the level changes.
+    public int maxLevelStars = 0;
 
     ///////////////////////////////////////////////////////////////////////
     //// Variables                                                       //
@@ -50,18 +57,27 @@
 
         _troopCount = troopCount;
 
-        // Rebuilt only on change as one asterisk per level, e.g. 3 gives ***. Because the cache
-        // starts at 0, a first call with level 0 leaves the label as it was.
+        // Rebuilt only on change. Because the cache starts at 0, a first call with level 0 leaves
+        // the label as it was.
         if (troopLevel != _troopLevel)
         {
             _troopLevel = troopLevel;
-            
-			string starStr = string.Empty;
-            for (int i=0;i<_troopLevel;i++)
-                starStr += "*";
-            
-            troopLevelLabelUi.text = starStr;
+            troopLevelLabelUi.text = GetLevelText(_troopLevel);
         }
+    }
+
+    // One asterisk per level, e.g. 3 gives ***. A level above maxLevelStars gives the number and a
+    // single asterisk instead, e.g. 12 gives 12*.
+    private string GetLevelText(int level)
+    {
+        if (0 < maxLevelStars && maxLevelStars < level)
+            return string.Format("{0}*", level);
+
+        string starStr = string.Empty;
+        for (int i=0;i<level;i++)
+            starStr += "*";
+
+        return starStr;
     }
 
     public void Init(ShipButton.OnClickDelegate clickDelegate)
